The nozzle sizing code is harder to read than the rules it implements. The table lookup runs on a manual index and a found flag, and one variable holds first the requested size and then the chosen one. The baffle flag, the momentum divisor, the governing feed area and the final diameter are each a single choice spread over an if/else, some with locals declared well before use. Please make each of these read as the one decision it is, so the sizing rules can be checked at a glance. Every computed diameter and the too-big indication must stay exactly as they are.

The awkward part that matters most is RoundUpNozzleSize. It walks _nozzleSizes with a hand-kept n and a while condition that tests both the length and a found flag. The variable ret starts as the requested diameter in inches, may be overwritten by a table entry, and is converted back to metres at the end. To see what is returned I have to work out which meaning ret has at that point, and _tooBig is derived from the flag rather than stated where the outcome is decided.

The other spots are smaller versions of the same habit. _baffled is set to true or false by an if/else whose condition already is the answer. In the feed case area1, area2 and rho are declared together with no values, rho is filled by a branch, and a second branch copies the larger area into flowArea. At the end of NozzleDiameterCalculation a local called Size exists only to carry a value from an if/else into _diameter, and its capital letter makes it look like a member.

For the lookup I use a foreach that returns from inside the loop as soon as a size is larger, with _tooBig set to false there and to true after the loop. Each exit then states its own result, and the inch value keeps one name and one meaning. Array.Find is tempting, but it gives 0 when nothing matches, so I would need to interpret that 0 to detect the oversized case, which is another flag in disguise. The foreach keeps the ascending order that picking the first larger entry depends on.

The comparison has to stay strictly greater, because the comment there records that a diameter exactly on a table size moves up one. The conversion expressions also keep their order of multiplication and division, since rearranging them could shift the last digit and tip a value that sits on a table size. A NaN diameter compares false with every entry today, so it comes back as NaN with _tooBig true, and the new loop does the same.

Math.Max would be the obvious way to pick the governing area, but it is not quite equivalent. The present branch keeps area1 whenever area2 > area1 is false, including when area2 is NaN, while Math.Max would return NaN. A conditional expression with the same comparison avoids that difference. I leave the Math.Pow calls with exponent 0.5 alone for a similar reason: Math.Sqrt reads better, but I don't want to argue about the last bit of a result in a change that promises identical numbers.

Take a required diameter of 0.1 m. It converts to about 3.94 in. The present loop passes the smaller sizes, puts 4.5 into ret, sets found, increments n once more and leaves, giving 0.1143 m and _tooBig false. The new loop reaches the same 4.5 and returns 0.1143 m directly. For the feed, take a total flow of 1 m³/s at a mixture density of 60 kg/m³, with 0.9 m³/s of gas at 37.5 kg/m³. Baffled, rho is 6000, area1 is 0.1 m² and area2 is 0.09 m², so 0.1 m² governs both before and after. Without baffling rho is 1000 and area1 rises to about 0.245 m².

Two details of evaluation need to survive. The internals type is compared only when the separator is not vertical, and && keeps that short circuit, even though the comment above it speaks more broadly about null. With NO_PHASE the rounding is skipped, so _diameter becomes 0 and _tooBig is left untouched; the conditional still calls RoundUpNozzleSize only for the other flow types.

The separator component writes the hydrocarbon nozzle's diameter into Nozzle_HC_Diameter in metres, so any drift would reach displayed results. A test should pin a diameter between two sizes, one exactly on a size, one above the whole table with tooBig set, a nozzle without a phase giving 0, and feeds governed once by each area, with and without baffling. The helpers are private, so it probably has to go through the public sizing call.

@@ -126,10 +126,8 @@
 
             // _internalsType is dereferenced here, so a null internals type throws for every
             // nozzle type. Baffling only changes the rho divisor in the feed calculation.
-            if ((_separatorType != (int)Separator.SeparatorTypes.Vertical) && _internalsType.Equals("MIST MAT"))
-                _baffled = true;
-            else
-                _baffled = false;
+            _baffled = _separatorType != (int)Separator.SeparatorTypes.Vertical
+                && _internalsType.Equals("MIST MAT");
             
             //Determine Flow Type for a given separator type configuration
             if (_type == LIQ1OUT || _type == LIQ2OUT)
@@ -252,41 +250,27 @@
                         mixtureDensity = _gasDensity;
 
                     //Min flow area = Qtotal(PM/6000)^0.5
-                    double area1, area2, rho;
                     // rho is the momentum divisor in A = Q·(ρm/rho)^0.5. Its value depends on
                     // _baffled; a larger value gives a smaller area.
-                    if (_baffled) 
-                        rho = 6000.0;
-                    else
-                        rho = 1000.0;
-
-                    area1 = qTotal * Math.Pow(mixtureDensity / rho, 0.5);
-                    area2 = _gasFlowVol * Math.Pow(_gasDensity / 3750, 0.5);
+                    double rho = _baffled ? 6000.0 : 1000.0;
+
+                    double area1 = qTotal * Math.Pow(mixtureDensity / rho, 0.5);
+                    double area2 = _gasFlowVol * Math.Pow(_gasDensity / 3750, 0.5);
 
                     // The feed nozzle is sized on the larger of the mixture-momentum area and the
                     // gas-only area, so it is never smaller than a gas outlet sized on the same
                     // gas flow.
-                    if (area2 > area1)
-                        flowArea = area2;
-                    else
-                        flowArea = area1;
+                    flowArea = area2 > area1 ? area2 : area1;
 
                     nozzleDiameter = NewNozzleDiameter(flowArea);
                     break;
                 default:
                     break;
             }
-
-            double Size;
 
             // NO_PHASE is forced to 0 here so it skips rounding, because RoundUpNozzleSize would
             // otherwise turn 0 into the smallest table size.
-            if (_flowType != NO_PHASE)
-                Size = RoundUpNozzleSize(nozzleDiameter);
-            else
-                Size = 0;
-
-            _diameter = Size;
+            _diameter = _flowType != NO_PHASE ? RoundUpNozzleSize(nozzleDiameter) : 0;
         }
 
         private int NoOfInlets()
@@ -381,29 +365,26 @@
 
         private double RoundUpNozzleSize(double original)
         {
-            int n = 0;
             // Converts metres to inches (÷0.0254) before the table lookup. Example: 0.1 m gives
             // 3.94 in, which rounds up to 4.5 in and returns 0.1143 m.
-            double ret = (original * 100) / 2.54;
-            bool found = false;
-
-            while (n < _nozzleSizes.Length && !found)
+            double inches = (original * 100) / 2.54;
+
+            foreach (double size in _nozzleSizes)
             {
                 // The comparison is strictly greater, so a diameter exactly on a table size moves
                 // up one size. Example: 0.0889 m (3.5 in) returns 4.5 in.
-                if (_nozzleSizes[n] > ret)
+                if (size > inches)
                 {
-                    ret = _nozzleSizes[n];
-                    found = true;
+                    _tooBig = false;
+                    return (size * 2.54 / 100);
                 }
-                n++;
             }
 
             // If no table entry is larger, the inch value is kept unrounded and is converted back
             // to metres, so the result equals the original diameter. tooBig is then set instead of
             // clamping to maxSize.
-            _tooBig = (!found);
-            return (ret * 2.54 / 100);
+            _tooBig = true;
+            return (inches * 2.54 / 100);
         }
 
         private double MaximumNozzleSize()
